The high score window's caption always reads "High Scores", so after fetching scores there is no way to tell how many came back or how old they are. If a later fetch fails, the earlier scores stay in the list looking current. Please have the caption show the number of scores and the time they were fetched, with sensible wording for none or one.

The caption is set once, in InitializeComponent, to "High Scores", and the fetch code around GetScores never touches it. A fetch clears the list and adds one ScoreItem per row of the first table, but nothing tells the user that it happened, how many rows arrived or when. The order of the calls makes this matter. GetScores runs before Items.Clear, so if the service call throws, the list keeps the items of the previous fetch. Those old scores then look exactly like fresh ones once any error message is dismissed.

The caption is the natural place for this. The list is sized to the whole client area, so a label or status line would have to take space from it, and its row heights probably depend on that size. A message box after every successful fetch would be an extra tap for something that only needs a glance. I therefore keep the plain title in a constant, FormTitle, use it for the initial caption, and let a small method, ShowFetchStatus, build the longer caption from a count and a time. The time uses the short pattern of the user's culture, because a caption has little room. The cost is that it carries no date, so a window left open overnight shows only the hour and minute.

The time is taken right after GetScores returns, so it describes the data and not the time spent filling the list. The caption goes back to the plain title as soon as the list is cleared and gets its count only after the loop finishes. If a row cannot be turned into a ScoreItem halfway through, the list is partly filled, and a plain title is more honest than the count and time of scores that are gone. If GetScores itself throws, neither the list nor the caption has been touched, so the caption still gives the true time of the scores on display.

Take a table of 12 rows fetched at 14:05 under a culture with a 24-hour clock. Today the caption stays "High Scores"; with the new lines it becomes "High Scores - 12 scores at 14:05". An empty table gives the same unchanged caption today and "High Scores - no scores at 14:05" afterwards. I set the caption before the list is resized and SelectedIndex is set to 0, so it is already right whatever the list control does with that index when it has no items. That behaviour still has to be checked, and I leave it alone here.

The existing tests construct Form1 and read its private instance fields by name, so I rename no field, and a newly built form still has the caption "High Scores". A test should pin that initial caption and then the three wordings, for counts of 0, 1 and 2, with a fixed time formatted the same way as the expected value so that it does not depend on the machine's culture. The failed fetch is worth covering too, if the service can be replaced in a test: the caption should be the same before and after.

@@ -54,9 +54,28 @@
 			this.menuItem2.Text = "Done";
 			this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
 			this.Menu = this.mainMenu1;
-			this.Text = "High Scores";
+			this.Text = FormTitle;
 		}
 		#endregion
+
+		// The plain caption. ShowFetchStatus appends the score count and fetch time to it.
+		private const string FormTitle = "High Scores";
+
+		/// <summary>
+		/// Shows in the caption how many scores the list holds and when they were fetched.
+		/// </summary>
+		private void ShowFetchStatus(int count, DateTime fetched)
+		{
+			string amount;
+			if (count == 0)
+				amount = "no scores";
+			else if (count == 1)
+				amount = "1 score";
+			else
+				amount = count.ToString() + " scores";
+			// "t" is the short time pattern of the user's culture.
+			this.Text = FormTitle + " - " + amount + " at " + fetched.ToString("t");
+		}
 
 		/// <summary>
 		/// The main entry point for the application.
@@ -72,10 +91,15 @@
 			ScoreService.Scores scores = new ScoreService.Scores();
 			try  {
 				DataSet scoreTable = scores.GetScores();
+				DateTime fetched = DateTime.Now;
 				listViewScores.Items.Clear();
+				// The old count and time no longer apply. If filling the list fails, the plain
+				// caption stays.
+				this.Text = FormTitle;
 				// Only the first table of the returned DataSet is read, one ScoreItem per row.
 				foreach (DataRow dr in scoreTable.Tables[0].Rows)
 					listViewScores.Items.Add(new ScoreItem(dr));
+				ShowFetchStatus(scoreTable.Tables[0].Rows.Count, fetched);
 				// Resizes the list to the current client area before it repaints.
 				listViewScores.Bounds = new Rectangle(0, 0, ClientSize.Width, ClientSize.Height);
 				listViewScores.SelectedIndex = 0;
